When the profile's X extent is rescaled to match the configured physical width, the left edge stays put and the whole change lands on the right. Whatever was in the middle of the view moves off centre or out of sight. Let the owner of a profile view ask for the rescaled X range to stay centred where it was. Anyone who does not ask must get today's extents.

MakeXSizeKeepingRatioWithExternalObjects works out a ratio from the device width, AreaBoundary.Width and WidthInInternalMeters, then divides SizeX by it. It never writes MinX, and its own comment says so. The width is therefore right for the map ratio, but the range always grows or shrinks from its left edge, and the middle of the view shifts by half the difference in size. Nothing on the strategy lets its owner choose otherwise.

Take the numbers the comment already uses and add a MinX of 100: SizeX 1000, a 500 px device port, WidthInInternalMeters 400 and an AreaBoundary 800 wide. The new SizeX is 250, so the present lines turn 100..1100 into 100..350. The old centre, 600, is no longer in the range at all. With centring on, MinX becomes 100 + (1000 - 250) / 2 = 475 and the range is 475..725, still around 600. Growth works the same way. With WidthInInternalMeters at 3200 the size becomes 2000. Today that gives 100..2100, and centred it gives -400..1600.

I want this as a boolean property on the strategy, KeepCenterOnXResize, next to WidthInInternalMeters, because it only qualifies what that value triggers. Centring unconditionally would be shorter, but it would move every view that relies on the fixed left edge. A new member on the settings interface would reach every implementer of it, which is too much for this. WorkArea creates the strategy with an initializer that sets only ViewPorts and later assigns the other inputs, so the property stays false there and its results do not change. A work area that wants centring has to set it explicitly.

Inside the method I compute the new size first, with the same division as now, so the default path gives the identical value. MinX has to be derived while SizeX still holds the old size, and SizeX is assigned last, the same order the manual-extent branch uses. The parameter becomes Domain2D, because the method now writes MinX as well and I don't want to lean on the interface offering a setter for it. The method is private, so the compiler will settle whether its callers hold that type. A manual extent goes through the same method, so it is centred around its own middle too. The comment there, which says only the X size can change, becomes wrong and needs to speak of the X range.

Degenerate inputs get no new protection. An AreaBoundary of zero width already drives SizeX to infinity, and with centring on MinX follows it. A test should pin both examples with the option off and on, checking MinX and SizeX together, and confirm that SizeX is the same in both modes. A case with a manual extent and a positive WidthInInternalMeters should check that the centre of the manual X bounds is kept.

@@ -31,6 +31,12 @@
         /// MakeXSizeKeepingRatioWithExternalObjects.
         /// </summary>
         public double WidthInInternalMeters { get; set; }
+        /// <summary>
+        /// When true, the X rescaling triggered by WidthInInternalMeters keeps the centre of the X
+        /// range in place, so the range grows or shrinks evenly on both sides. When false, which is
+        /// the default, MinX stays in place and only the right edge moves.
+        /// </summary>
+        public bool KeepCenterOnXResize { get; set; }
         public string MainProfileUnit { get; set; }
 
         /// <summary>
@@ -86,7 +92,7 @@
                 }
 
                 // A manual extent overrides full-extent zoom and the over-height factor; only the
-                // X size can still change, through the width ratio.
+                // X range can still change, through the width ratio.
                 if (IsValidManualExtentSpecified())
                 {
                     phisycalDomain.MinX = Settings.ManualExtentMinX.Value;
@@ -255,19 +261,29 @@
         /// <summary>
         /// Calculates new physical Domain for X based on maintaining maps ratio with external objects like Legend and other work areas.
         /// The result size of the domain depends on the WidthInInternalMeters property value. 
+        /// KeepCenterOnXResize decides whether the left edge or the centre of the X range stays in place.
         /// <param name="phisycalDomain">The phisycal domain.</param>
         /// </summary>
-        private void MakeXSizeKeepingRatioWithExternalObjects(IDomain2D phisycalDomain)
+        private void MakeXSizeKeepingRatioWithExternalObjects(Domain2D phisycalDomain)
         {
             // The old SizeX cancels out of these steps. The new SizeX is device width times
             // WidthInInternalMeters divided by AreaBoundary.Width. Example: 500 px, 400 and 800
-            // give 2 per pixel, 1600, 4, then 1000 / 4 = 250, which equals 500 × 400 / 800. MinX
-            // is left as it was.
+            // give 2 per pixel, 1600, 4, then 1000 / 4 = 250, which equals 500 × 400 / 800.
             System.Drawing.Rectangle deviceBounds = ViewPorts.GeneralViewPort.DevicePort;
             double physicalInDevice = phisycalDomain.SizeX / deviceBounds.Width;
             double widthInDevice = AreaBoundary.Width * physicalInDevice;
             double physicalWidthInMeters = widthInDevice / WidthInInternalMeters;
-            phisycalDomain.SizeX = phisycalDomain.SizeX / physicalWidthInMeters;
+            double newSizeX = phisycalDomain.SizeX / physicalWidthInMeters;
+
+            if (KeepCenterOnXResize)
+            {
+                // Half of the size difference goes to each side. Example: MinX 100 with SizeX
+                // going from 1000 to 250 gives MinX 475, and the centre stays at 600. SizeX must
+                // still hold the old size here, so it is assigned afterwards.
+                phisycalDomain.MinX = phisycalDomain.MinX + (phisycalDomain.SizeX - newSizeX) / 2;
+            }
+
+            phisycalDomain.SizeX = newSizeX;
         }
 
         /// <summary>
